Reading a long archive range spends more work per record than it needs. For every record on every page, the requested range is converted to local time again, the record's end time can be converted twice, and a fragment object is built even when the record lies outside the range and is dropped at once. Each page also gets its own temporary list and buffer. Please make the per-record work as small as the result requires, because it runs while the device lock is held. The fragments returned, their order and the point where reading stops must stay the same.

The cost sits in ParseFragments, which handles every record of every page. It first turns each record into an ArchiveFragmentInfo through ParseFragmentRecord and only then asks whether the record matters. The header comment says that GetArchiveFragments holds a lock keyed on the device address for the whole read. Time spent in this loop therefore also delays anyone else who waits for the same device.

The most repetitive part is ToLocalTime. While finished is still false, a record that overlaps the range costs six calls: fragment.EndTime and to for the finished test, then from, fragment.EndTime, fragment.StartTime and to for the overlap test. The two range bounds never change during a read, and the end time of one record does not change between the two tests. Only two of the six calls, one for the start and one for the end, produce anything new. With sixteen used records on a page, that is up to 96 calls where 32 would do.

How expensive the calls are depends on the DateTime kind. A value that is already local comes back almost for free, but a UTC value needs a time zone lookup with the daylight saving rules. The record times are passed through ToUniversalTime when they are decoded, so their conversions are probably always the expensive sort. The bounds are expensive too whenever the caller passes UTC. The loop should not rely on callers choosing the cheap kind.

The second waste is allocation. ParseFragments creates a new list and a new record buffer for each page, and GetArchiveFragments then copies the list into its own with AddRange. An ArchiveFragmentInfo is also created for records that fail the overlap test and become garbage immediately. None of this is large for one page, but it grows with the number of pages, and a long range means many pages.

My approach is to convert from and to once in GetArchiveFragments, as localFrom and localTo, and to use those values both in the while condition and inside ParseFragments. The record buffer is also created once, next to them. ParseFragments receives the result list and appends to it directly, so the intermediate list and the AddRange copy are no longer needed. Nothing between the parsing and the copy looks at a page's fragments separately, so the append order is the same as before.

Inside the loop I decode the start and end times first, convert the end once into localEnd, and run both tests on these values. ParseFragmentRecord is called only for a record that passes the overlap test. It takes the decoded times, reads the size and builds the object. The start time is converted only when the end time has already passed its half of the test, which is how the && behaves today.

A tempting alternative is to compare everything in UTC, since the decoded times are already UTC and would need no conversion at all. I reject it because it can change results. When clocks go back, an hour of local time repeats, so a later UTC instant can have an earlier local value, and DateTime comparison looks only at ticks. ToUniversalTime also treats a value of unspecified kind as local, whereas ToLocalTime treats it as UTC, so such bounds would shift. Keeping the comparisons in local time keeps every decision as it is.

Another shortcut would be to leave the loop at the first record that ends after the range. That is safe only if the records on a page are sorted by time and do not overlap, and nothing in this loop establishes that. Today a later record is still examined after finished becomes true, and it is added if it overlaps. I keep that, and I also keep the rule that finished is never reset. I likewise keep the copy into the record buffer, because the check that runs before the decoding probably expects a whole record that starts at index 0.

Take a range from 10:00 to 12:00 in local time and a record from 08:00 to 10:00. At present an object is built, the finished test finds that 10:00 is not later than 12:00, and the overlap test fails because 10:00 is not earlier than 10:00. That costs four ToLocalTime calls and one discarded object. With the new lines, one call produces localEnd, both tests give the same answers, and no object is created.

Now take a record from 11:30 to 12:15 in the same range. The present lines make six calls, set finished to true because 12:15 is later than 12:00, and keep the fragment. The new lines make two calls, set finished to true for the same reason, and also keep it. A following record from 12:15 to 12:45 is dropped in both versions because its start is not before 12:00, and finished stays true. It costs four calls and an object now, and two calls and no object afterwards.

Two points need care. The tests now use the decoded times instead of the StartTime and EndTime properties of the object, which is equivalent as long as the ArchiveFragmentInfo constructor stores what it is given. That is probably so, but it should be checked. Both times are still decoded for every record that reaches this point, so a malformed timestamp in an out-of-range record fails just as it does today. ForwardingArchiveProvider calls GetArchiveFragments with from and to, and that signature does not change. The comments that describe the conversion and the decoding of each record do have to be corrected.

A test should feed fixed pages and pin down the returned fragments, their order and the number of pages requested. Useful records are one that ends exactly at from, one that starts exactly at to, one that crosses each bound, and an overlapping one placed after a record that ends past to. A read over at least two pages should confirm that sharing the buffer and the list neither loses nor repeats fragments. Running the same cases with UTC, local and unspecified bounds would guard the conversion rules.

@@ -2,7 +2,8 @@
  * Reads a device's list of archive fragments for a time range, one page at a time.
  * GetArchiveFragments holds a lock keyed on the device address and a single control client for the
  * whole read. It requests a page at the current position and passes it to ParseFragments, which
- * splits the page into fixed records and decodes each one through ParseFragmentRecord. The
+ * splits the page into fixed records and decodes the times of each one. Only a record that
+ * overlaps the range goes on to ParseFragmentRecord, which builds the fragment. The
  * position then moves to the end of the last collected fragment.
  */
 using Gardalor.IpDevices.Storage.Archive;
@@ -42,22 +43,27 @@
             {
                 var fragments = new List<ArchiveFragment>();
 
-                // Every time comparison in this class converts both sides to local time first.
-                var position = from.ToLocalTime();
+                // Every time comparison in this class is made in local time. The range bounds stay
+                // the same for the whole read, so they are converted only once, here.
+                var localFrom = from.ToLocalTime();
+                var localTo = to.ToLocalTime();
+                var position = localFrom;
+
+                // One buffer serves all pages. ParseFragments overwrites it for each record.
+                var record = new byte[RecordSize];
 
                 bool finished = false;
 
                 // Stops when the device reports the end, a record passes the range end, the
                 // position reaches the range end, or a page does not move the position forward.
-                while ( !finished && position < to.ToLocalTime() )
+                while ( !finished && position < localTo )
                 {
                     var previousPosition = position;
                     var page = client.ReadFragmentPage( position, out finished );
 
                     // finished is passed by reference, so a record that ends past to can stop the
                     // loop even when the device has not reported the end.
-                    var pageFragments = ParseFragments( page, from, to, ref finished );
-                    fragments.AddRange( pageFragments );
+                    ParseFragments( page, record, localFrom, localTo, fragments, ref finished );
 
                     if ( fragments.Count != 0 )
                     {
@@ -93,15 +99,18 @@
             return record[0] != 0;
         }
 
-        private List<ArchiveFragment> ParseFragments(
+        /// <summary>
+        /// Appends the fragments of the page that overlap the range to the given list. The range
+        /// bounds must already be in local time, and record is a work buffer of RecordSize bytes.
+        /// </summary>
+        private void ParseFragments(
             byte[] page,
-            DateTime from,
-            DateTime to,
+            byte[] record,
+            DateTime localFrom,
+            DateTime localTo,
+            List<ArchiveFragment> fragments,
             ref bool finished )
         {
-            var fragments = new List<ArchiveFragment>();
-            var record = new byte[RecordSize];
-
             for ( int index = 0; index < RecordsPerPage; index++ )
             {
                 int offset = HeaderSize + index * RecordSize;
@@ -113,34 +122,36 @@
                     break;
                 }
 
-                var fragment = ParseFragmentRecord( record );
+                // The start and end are packed timestamps at byte offsets 4 and 8. They alone
+                // decide whether the record is needed, so no fragment is built before the tests.
+                var startTime = PackedDateTimeConverter.DeserializeDateTime( record, 4 ).ToUniversalTime();
+                var endTime = PackedDateTimeConverter.DeserializeDateTime( record, 8 ).ToUniversalTime();
+                var localEnd = endTime.ToLocalTime();
 
                 // Once finished is true, a later record never resets it, whether the device or an
                 // earlier record set it.
                 if ( !finished )
                 {
-                    finished = fragment.EndTime.ToLocalTime() > to.ToLocalTime();
+                    finished = localEnd > localTo;
                 }
 
                 // A fragment is kept if it overlaps the range at all. With from 10:00 and to
                 // 12:00, a fragment from 09:30 to 10:15 is kept, but one from 08:00 to 10:00 is
                 // not.
-                if ( from.ToLocalTime() < fragment.EndTime.ToLocalTime() &&
-                     fragment.StartTime.ToLocalTime() < to.ToLocalTime() )
+                if ( localFrom < localEnd && startTime.ToLocalTime() < localTo )
                 {
-                    fragments.Add( fragment );
+                    fragments.Add( ParseFragmentRecord( record, startTime, endTime ) );
                 }
             }
-
-            return fragments;
         }
 
-        private ArchiveFragmentInfo ParseFragmentRecord( byte[] record )
+        /// <summary>
+        /// Builds the fragment for a record whose start and end times are already decoded.
+        /// </summary>
+        private ArchiveFragmentInfo ParseFragmentRecord( byte[] record, DateTime startTime, DateTime endTime )
         {
-            // The start and end are packed timestamps at byte offsets 4 and 8. The size is eight
-            // bytes read from offset 16, which fills the last bytes of the 24-byte record.
-            var startTime = PackedDateTimeConverter.DeserializeDateTime( record, 4 ).ToUniversalTime();
-            var endTime = PackedDateTimeConverter.DeserializeDateTime( record, 8 ).ToUniversalTime();
+            // The size is eight bytes read from offset 16, which fills the last bytes of the
+            // 24-byte record.
             var size = BitConverter.ToInt64( record, RecordsPerPage );
 
             var fragment = new ArchiveFragmentInfo( startTime, endTime, size );
